The intro state of the shoot-sun game has its pacing fixed in code. The greeting voice always starts together with the music, the hero's ready-shoot animation comes after about 3 seconds, and then about every 6. Designers should be able to set these three waits per graph, and to have the animation play only once. The animation timing also carries over from one visit to the next, so a replay can start it too early or too late; every entry should begin its waits afresh. Graphs that set nothing must keep today's first-visit timing.

The pacing of this state lives in two literals and one call. OnUpdate adds Time.deltaTime to _time, fires AnimationReadyShoot when _time passes 3.0f, and subtracts 6. The greeting has no timing at all: EnterLocate plays "0_Hello" directly after PlayBgm starts "shootSun_startBGM", so voice and music always begin together. Anyone who wants the music to breathe first, or the hero to move sooner, has to change code.

There is also a plain fault in the timer. _time is set to 0 where it is declared and is otherwise only touched in OnUpdate; OnExecute records the camera pose and calls EnterLocate without resetting it. The task object presumably lives as long as its graph, so a second visit inherits whatever the first one left. If the player leaves after about 8 seconds, the trigger has fired once and _time stands near 2, so on return the hero moves after about 1 second. Leaving after about 4 seconds leaves _time near -2, and the wait on return is about 5. With the new lines both returns wait about 3.

I want three public fields on the task: greetingDelay, readyShootDelay and readyShootInterval, with defaults of 0, 3 and 6. Plain public floats fit here because NodeCanvas shows a task's public fields in its inspector, so each graph can carry its own values. Putting them on the controller instead would spread the state's private pacing into a class that the other states probably share. Graphs saved earlier have no entry for these fields; they should deserialize to the initializer values, but that is worth checking once on an existing graph.

Behind the fields I replace the running total with two countdowns, _untilGreeting and _untilReadyShoot. One growing clock compared with two targets would also work, but the old code keeps its number small by subtracting, and a clock that only grows loses float precision when the intro idles for very long. A countdown stays small and reads directly as the time left. It also needs no special link between the first wait and the later ones, whereas today the 6 only makes sense once one works out that it pushes a 3 second threshold back.

The default rhythm has to stay what it is. Take frames of 0.5 seconds. Today _time reaches 3.0 on the sixth frame, which is not greater than 3.0, and fires at 3.5; it drops to -2.5 and fires again twelve frames later, at 9.5. The countdown goes from 3 to 0 on the sixth frame, which is not below zero, and fires at 3.5 with -0.5 left. Adding 6 gives 5.5, and twelve frames later it is -0.5 again, at 9.5. Carrying the overshoot into the next wait is what keeps the two in step.

Zero and negative values need a defined meaning. An interval of zero would otherwise set the trigger on every frame, so zero or less means the animation plays once, by parking the countdown at positive infinity, which subtraction never moves. A greetingDelay of zero or less plays the voice inside EnterLocate, at the same point between the music and the hiding of the suns as today. With 1.5 and half-second frames the voice starts on the fourth frame, at 2.0 seconds. PlayGreeting parks its own countdown, so the voice is heard once per entry. If the state is left before the delay runs out, the next entry simply sets the wait again.

The ready-shoot countdown is set in OnExecute and not in EnterLocate, because EnterLocate is internal and a call from elsewhere should not disturb the animation rhythm. The tests in ShootCalabashBravirenTests build ShootSunInitAction without arguments, and that keeps compiling and gets the defaults.

Tests should pin the first two trigger times under the defaults, a full readyShootDelay after leaving and re-entering, a single trigger when the interval is 0, and a greeting that comes immediately at 0 and exactly once with a positive delay. The header comment lists what each entry does, so it has to mention the restarted timing too.

@@ -2,7 +2,8 @@
  * First state of the shoot-sun machine. OnInit runs once when the task initializes: it builds the
  * arrow factory, tints the hero camera's skybox with the fire color and exposure, and wires the
  * controller's buttons. Each entry into the state then records the scene camera's pose, switches
- * to the scene camera, starts the intro music and hides every sun.
+ * to the scene camera, starts the intro music, hides every sun and restarts the waits for the
+ * greeting voice and the hero's ready-shoot animation. The waits are set per graph on the task.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -15,7 +16,18 @@
     [Description("InitAction")]
     public class ShootSunInitAction : ActionTask<ShootSunFSMController>
     {
-        private float _time = 0;
+        // Seconds from entering the state to the greeting voice. Zero or less greets at once.
+        public float greetingDelay = 0f;
+
+        // Seconds from entering the state to the first ready-shoot trigger.
+        public float readyShootDelay = 3f;
+
+        // Seconds from one ready-shoot trigger to the next. Zero or less triggers only once.
+        public float readyShootInterval = 6f;
+
+        // Seconds left of the current waits. Infinity means that nothing more is due.
+        private float _untilGreeting;
+        private float _untilReadyShoot;
 
         protected override string OnInit()
         {
@@ -32,20 +44,33 @@
         {
             this.agent._startPosition = this.agent._sceneCamera.transform.position;
             this.agent._startRotation = this.agent._sceneCamera.transform.eulerAngles;
+            this._untilReadyShoot = this.readyShootDelay;
             EnterLocate();
         }
 
         protected override void OnUpdate()
         {
-            // Fires the ready-shoot trigger once the timer passes 3 s and then subtracts 6. The
-            // first trigger therefore comes after about 3 s, and each later one about 6 s after
-            // the last.
-            this._time += Time.deltaTime;
-            if (_time > 3.0f)
+            this._untilGreeting -= Time.deltaTime;
+            if (this._untilGreeting < 0f)
+            {
+                PlayGreeting();
+            }
+
+            this._untilReadyShoot -= Time.deltaTime;
+            if (this._untilReadyShoot < 0f)
             {
                 this.agent._heroAnimator.SetTrigger(ShootSunFSMController.AnimationReadyShoot);
-                _time -= 6;
+                // The overshoot carries into the next wait, so the rhythm does not drift.
+                this._untilReadyShoot = this.readyShootInterval > 0f
+                    ? this._untilReadyShoot + this.readyShootInterval
+                    : float.PositiveInfinity;
             }
+        }
+
+        private void PlayGreeting()
+        {
+            this._untilGreeting = float.PositiveInfinity;
+            this.agent.shootSunAudioPlay.Play("0_Hello");
         }
 
         protected override void OnStop()
@@ -62,7 +87,11 @@
             this.agent._sceneCamera.gameObject.SetActive(true);
             this.agent._heroCamera.gameObject.SetActive(false);
             this.agent.shootSunAudioPlay.PlayBgm("shootSun_startBGM");
-            this.agent.shootSunAudioPlay.Play("0_Hello");
+            this._untilGreeting = this.greetingDelay;
+            if (this.greetingDelay <= 0f)
+            {
+                PlayGreeting();
+            }
             for (int i = 0; i < this.agent._suns.Count; i++)
             {
                 this.agent._suns[i].ActiveSun(false);
